A displacement vector is defined by its two endpoints, yet callers cannot ask the simplest questions about them. There is no way to learn whether two displacements join the same points when one is true and the other apparent, or whether one runs opposite to the other. Turning a displacement around means juggling both properties by hand.

Let callers make both comparisons on any pair of displacements, and reverse one in place. Endpoints should count as equal exactly as they do in definition comparison, whose results must not change. Reversing a frozen displacement must throw, as setting a point does.

The class holds m_initialPoint and m_finalPoint and exposes each through a property whose setter calls ThrowIfFrozen before it assigns. That covers reading and replacing one end at a time. It offers nothing that treats the two as an ordered pair, although the order is what separates a displacement from its opposite. The only place where the pair is compared with another pair is the sealed CheckForSameDefinition, which is protected and therefore out of reach for ordinary callers.

That method also answers a narrower question than the one I care about. It compares initial with initial and final with final, then asks the derived class for its own verdict through the CheckForSameDefinition overload that takes a VectorDisplacement. VectorTrueDisplacement and VectorApparentDisplacement both implement that hook, and each probably rejects an instance of the other. So a true and an apparent displacement between the same points most likely come out as different, and the fact that their endpoints agree is lost in the combined boolean.

Take points P and Q with different definitions. For a displacement from P to Q and another from Q to P, the present return expression evaluates AreSameDefinition(P, Q), gets false and stops. That is right for definition equality, but it is the same answer an unrelated pair of points gives. With the new members, HasSameEndpoints still says false for this pair, while HasReversedEndpoints compares P with the other's final point P and Q with the other's initial point Q, and says true. If both run from P to Q, whatever their derived classes, the first says true and the second false.

Reversal has its own small trap today. With the ends at P and Q, writing v.InitialPoint = v.FinalPoint leaves Q at both ends, and P is gone unless the caller saved it first. ReverseEndpoints keeps the former initial point in a local and exchanges the two fields, so the result is Q to P with no intermediate state for the caller to manage. It calls ThrowIfFrozen once at the top, before either field is touched, so a frozen vector throws and keeps its endpoints.

I considered having reversal return a new vector instead of changing the present one. This base is abstract and cannot know how a derived class builds an instance or which extra settings it carries, so that would need another abstract hook and changes in every derived class. Exchanging the points in place matches the settable properties and needs nothing from subclasses. The consequence is that any setting a derived class has of its own stays put. An apparent displacement may well have one that a caller also wants to adjust after turning it round, so the summary on the method says plainly that only the endpoints move.

For the comparisons I want one rule for what counts as the same point, and AreSameDefinition is already that rule here. Comparing references would be cheaper, but it would disagree with definition equality whenever two separately built points describe the same location. A private helper, EndpointsMatch, takes the two points expected at each end. The public methods differ only in the order they pass them, which keeps the forward and reversed tests from drifting apart. I then let the sealed CheckForSameDefinition go through HasSameEndpoints as well, so there is a single statement of endpoint equality.

That last step has to leave the outcome alone. When the cast yields null, the explicit null test currently gives false before anything is dereferenced; HasSameEndpoints makes the same test first, so the result is still false and the derived check is not reached. Otherwise the initial points are compared, then the final points, then the derived hook runs, in the order used now and with the same short-circuiting.

Some edge cases need stating because they may look odd. A displacement whose two ends have the same definition is both the same as and the reverse of its equal, so the two methods are not mutually exclusive. Unset points follow the existing rule that null matches only null: P to null is the reverse of null to P, and two displacements with no points set match both ways. Passing a null displacement gives false from either method. Existing callers such as CentralBody and the surface distance constraint read InitialPoint, and the property itself is untouched; it only gains a summary saying which end it is.

Tests should pin the P to Q and Q to P pair in both comparisons, a true against an apparent displacement over the same points, the coincident case and the half-unset case. For reversal, they should check that the points trade places, that doing it twice restores them, and that a frozen vector throws with its endpoints unchanged. One more test should confirm that definition comparison still rejects a reversed displacement and a vector that is not a displacement at all.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for vectors defined by two Point endpoints. It owns the initial and final
  * points and includes them in dependency enumeration, hashing and definition comparison. It then
- * hands the remaining work to abstract hooks that derived classes implement. Setting either point
- * after the object is frozen throws.
+ * hands the remaining work to abstract hooks that derived classes implement. It also compares the
+ * endpoints of any two displacements, in the same or the opposite order, and can exchange its own.
+ * Setting either point, or exchanging them, after the object is frozen throws.
  */
 using System;
 using VALLELOR.Foundation.Infrastructure;
@@ -14,16 +15,58 @@
         private Point m_initialPoint;
         private Point m_finalPoint;
 
+        /// <summary>
+        /// The point at which the displacement starts.
+        /// </summary>
         public Point InitialPoint
         {
             get { return m_initialPoint; }
             set { ThrowIfFrozen(); m_initialPoint = value; }
         }
 
+        /// <summary>
+        /// The point at which the displacement ends.
+        /// </summary>
         public Point FinalPoint
         {
             get { return m_finalPoint; }
             set { ThrowIfFrozen(); m_finalPoint = value; }
+        }
+
+        /// <summary>
+        /// Exchanges the two endpoints in place, so that the displacement runs the opposite way.
+        /// Anything a derived class defines besides the endpoints is left as it is.
+        /// </summary>
+        public void ReverseEndpoints()
+        {
+            ThrowIfFrozen();
+            Point formerInitialPoint = m_initialPoint;
+            m_initialPoint = m_finalPoint;
+            m_finalPoint = formerInitialPoint;
+        }
+
+        /// <summary>
+        /// Whether the other displacement joins the same points in the same order, whichever derived
+        /// class either one is. An unset point matches only an unset point; null gives false.
+        /// </summary>
+        public bool HasSameEndpoints(VectorDisplacement other)
+        {
+            return other != null && EndpointsMatch(other.m_initialPoint, other.m_finalPoint);
+        }
+
+        /// <summary>
+        /// Whether the other displacement joins the same points in the opposite order. When both ends
+        /// of a displacement are the same point, this and HasSameEndpoints can both be true.
+        /// </summary>
+        public bool HasReversedEndpoints(VectorDisplacement other)
+        {
+            return other != null && EndpointsMatch(other.m_finalPoint, other.m_initialPoint);
+        }
+
+        private bool EndpointsMatch(Point initialPoint, Point finalPoint)
+        {
+            return AreSameDefinition(m_initialPoint, initialPoint) &&
+                       AreSameDefinition(m_finalPoint, finalPoint);
         }
 
         protected VectorDisplacement()
@@ -73,8 +116,8 @@
             VectorDisplacement otherVectorDisplacement = other as VectorDisplacement;
             // Endpoints are compared first, with null matching only null; the derived check runs
             // only when both endpoints match.
-            return otherVectorDisplacement != null && AreSameDefinition(m_initialPoint, otherVectorDisplacement.m_initialPoint) &&
-                       AreSameDefinition(m_finalPoint, otherVectorDisplacement.m_finalPoint) && CheckForSameDefinition(otherVectorDisplacement);
+            // A vector that is not a displacement arrives here as null and never matches.
+            return HasSameEndpoints(otherVectorDisplacement) && CheckForSameDefinition(otherVectorDisplacement);
         }
     }
 }
